An achievement row carries the count reached so far and the count required, but it cannot say how far along it is. Anyone drawing a progress bar or a "still to go" label has to do that arithmetic again and decide alone what to do about overshoot or a missing target.

The row should report its capped count, the amount remaining, a whole percentage and whether the requirement is met, both directly and by column name. With no positive requirement, all of these should read as zero or not met. The ten stored columns, their list and writing by name must stay as they are.

The row today is a plain holder. It has ten stored columns, each reachable as a typed property and by name through the indexer, and a name the indexer does not know comes back as null. I take Achieve as the count so far and Require as the count asked for, and nothing relates the two. A screen that wants a gauge has to read both and derive the rest itself.

That derivation looks trivial but has several places to go wrong. A count can run past its requirement, a freshly constructed row has zero for both, and a percentage needs a division that fails when the requirement is zero. If each reader settles these points alone, two screens can easily disagree about the same row. The row owns both numbers, so it is the natural place to settle them once.

I want four answers: whether the requirement is met, the count capped for display, what remains, and a whole percentage. The capped count is the base for the other two numbers, so overshoot and negative counts are handled in one spot. The met check compares the raw values directly, because capping adds nothing to a yes or no.

The awkward case is a requirement of zero or less. One could argue that zero out of zero is complete, but the constructor leaves exactly that state, and an unfilled row announcing itself as achieved would be a nasty surprise. I treat it as having no target: not met, count 0, remaining 0, percentage 0. The consequence is that a remaining amount of 0 does not by itself prove completion, so the comments say so and callers should use the met check for that question.

Take a row with Achieve at 7 and Require at 10. Under the present lines, asking the indexer for a remaining count falls through to the null return, as any unknown name does. With the new lines the capped count is 7, the remainder is 3, the percentage is 70 and the requirement is not met. If Achieve moves to 12, the same row gives 10, 0, 100 and met, while Achieve itself still reads 12.

The percentage rounds down on purpose. At 999 out of 1000, rounding to nearest would show 100 while the met check still says no, and a full bar with nothing to claim is confusing. Rounding down gives 99 there, and 100 appears only when the requirement is really reached. The multiplication also has to happen in long: 1,500,000,000 out of 2,000,000,000 should be 75, but multiplying that count by 100 as an int would overflow first.

I make these methods rather than get-only properties. The stored columns are properties, and if a reflection-based serializer ever walks this type, extra properties would probably turn up in its output. Methods keep the set of properties at the stored ten, and they also make plain that the result is worked out and not a field of the row. GetColumnList already sets the precedent for a method of this sort on the class.

The header promises that table code can read a row without knowing its type, so the new values should be reachable through the indexer as well. Integer columns already come back as boxed ints, and I keep to that: the met flag reads as 1 or 0 through the indexer, while the typed method returns a bool. That way name-based readers still deal only with ints and strings.

The tempting shortcut is to append the four names to ColumnList. I decide against it, because GetColumnList returns that very list and whoever fills a row from it would start looking for values that no table stores. A separate public list tells readers which progress names exist without widening the stored set. The cost is a second list whose entries must agree with the getter labels, which is the same arrangement the stored columns already live with.

Writing needs no new code. The setter ignores names it does not handle, and that is the right behaviour for a value that follows from two others, since accepting a written percentage would leave it contradicting the counts. Only its comment deserves a mention of this, so that nobody later takes the missing cases for an oversight. The header needs a similar correction, because the getter will know more than the ten shared names.

I also consider storing the results and refreshing them whenever a count is written. The typed setters are automatic properties, so that would mean giving Achieve and Require backing fields and keeping them in step, all to save a comparison and a division. Working the values out on each read cannot go stale, whichever route a count arrives by.

I stay away from RewardType. The event board compares it with a receive state, and after an achievement reward is taken the next row is expected at one level higher with RewardType at 0, so it appears to track claiming rather than counting. Whether the requirement is met and whether the reward may be claimed are different questions, and I do not want the row to blur them. It still has to be checked that Achieve and Require are measured on the same scale at every level; I expect so, but the row itself cannot prove it.

A test should pin a partial row, an exact match, an overshoot, a negative count and a fresh row with no requirement, reading each both by method and by name. It should include 999 of 1000 and one pair large enough to overflow an int multiplication. Two further checks guard compatibility: ColumnList still holds its ten names in order, and assigning to a progress name changes neither count. An unknown name should continue to read as null.

@@ -1,9 +1,14 @@
 /*
  * Holds one achievement row, exposed both as typed properties and by column name through the
  * VIPacket indexer, so table code can fill or read it without knowing the type. ColumnList, the
- * getter cases and the setter cases all use the same ten names. rType and rID are text and go
- * through ToNotNullString, while the other eight columns are integers converted with ToInt. The
+ * stored getter cases and the setter cases all use the same ten names. rType and rID are text and
+ * go through ToNotNullString, while the other eight columns are integers converted with ToInt. The
  * constructor zeroes the integers and empties the strings.
+ *
+ * The row also reports its progress, worked out from Achieve and Require on every read and never
+ * stored. The progress values are methods, and the getter offers them under the names in
+ * ProgressColumnList. A row whose Require is zero or less has no target: it counts as not met and
+ * its progress numbers are all 0.
  */
 using System.Collections.Generic;
 using HFramework;
@@ -30,6 +35,19 @@
         };
 
         /// <summary>
+        /// Names of the progress values, which the indexer can read but not write. They stay out of
+        /// ColumnList, because code that fills a row from ColumnList has no stored value for them.
+        /// Its entries must match the getter case labels exactly, or that name reads as null.
+        /// </summary>
+        public static List<string> ProgressColumnList = new List<string>()
+        {
+            "RequireMet",
+            "ProgressCount",
+            "RemainCount",
+            "ProgressPercent"
+        };
+
+        /// <summary>
         /// Starts every string at string.Empty, so a row that is never filled still has no null
         /// text.
         /// </summary>
@@ -60,11 +78,52 @@
         public string rID { get; set; }       // 보상 ID ( 아이템, 재화 Key 값  )
         public int rValue { get; set; }       // 보상 value  ( 아이템 지급갯수, 재화 지급량 )
 
+        /// <summary>
+        /// True once Achieve reaches Require. A row without a positive Require has no target, so it
+        /// is never met.
+        /// </summary>
+        public bool IsRequireMet()
+        {
+            return Require > 0 && Achieve >= Require;
+        }
+
+        /// <summary>
+        /// Achieve limited to the range 0 to Require, or 0 when there is no target.
+        /// </summary>
+        public int GetProgressCount()
+        {
+            if (Require <= 0 || Achieve <= 0)
+                return 0;
+            return Achieve < Require ? Achieve : Require;
+        }
+
+        /// <summary>
+        /// How much of Require is still open. It is 0 when Require is met, but also when there is no
+        /// target, so use IsRequireMet to ask whether the achievement is complete.
+        /// </summary>
+        public int GetRemainCount()
+        {
+            return Require > 0 ? Require - GetProgressCount() : 0;
+        }
+
+        /// <summary>
+        /// Progress in whole percent from 0 to 100, rounded down so that 100 appears only when
+        /// Require is met. It is 0 when there is no target.
+        /// </summary>
+        public int GetProgressPercent()
+        {
+            if (Require <= 0)
+                return 0;
+            // Multiply as long, since a large count times 100 does not fit in an int.
+            return (int)(GetProgressCount() * 100L / Require);
+        }
+
         public override object this[string index]
         {
             get
             {
-                // Integer columns come back as boxed ints and text columns as strings.
+                // Integer columns come back as boxed ints and text columns as strings. Progress
+                // values are boxed ints too, with RequireMet given as 1 or 0.
                 switch (index)
                 {
                     case "AssetID":
@@ -87,13 +146,22 @@
                         return rID;
                     case "rValue":
                         return rValue;
+                    case "RequireMet":
+                        return IsRequireMet() ? 1 : 0;
+                    case "ProgressCount":
+                        return GetProgressCount();
+                    case "RemainCount":
+                        return GetRemainCount();
+                    case "ProgressPercent":
+                        return GetProgressPercent();
                 }
                 // Unknown names give null.
                 return null;
             }
             set
             {
-                // Only the ten listed names are handled; any other name leaves the row unchanged.
+                // Only the ten names in ColumnList are handled; any other name leaves the row
+                // unchanged. That includes the progress names, which follow Achieve and Require.
                 switch (index)
                 {
                     case "AssetID":
